The trade point list is meant to restart the rare-item blink on all visible rows together, shortly after the last row scrolls into view. That fails when the list changes on the single frame where the icons are switched off. A row arriving then is left out and blinks out of step, a row leaving then stays switched off, and hiding or refreshing the list then can also leave icons dark. Rows in view should always end up blinking together, and no rare icon should be left switched off, whatever scrolling, hiding or refreshing happens meanwhile.

BlinkMng works in two halves. It counts m_BlicnkMngCount up to 6, one step per frame, then walks m_inDispDic, notes the ids whose panel has nowblink set and switches blinkAnim off wherever it is on. It yields once, and on the next step switches blinkAnim back on for the noted ids. Turning everything on in the same step is what puts the icons in phase, so the frame between the halves is the delicate moment.

The first fault sits between StartBlinkMng and that frame. StartBlinkMng sets the counter to zero and only starts a coroutine when m_BlinkMng is null. Its comment says a call during a run restarts the six-frame wait, but that is only true while the run is still waiting. Once the run has passed the while loop, nothing reads the counter again: the second half runs, the handle becomes null and the coroutine ends. The reset is simply lost.

Take two rare rows with ids "a" and "b". Steps one to six of the iterator raise the counter from 0 to 6, and step seven switches both off. Now a rare row "c" appears before step eight. The counter goes to 0, the handle is not null, so no new run begins. Step eight switches "a" and "b" on and clears the handle. "c" has taken no part and keeps whatever phase it started with, until some later row happens to trigger another pass.

The second fault concerns rows going the other way. If "a" scrolls out between steps seven and eight, OnDispOut removes its id from m_inDispDic. Step eight finds no such key and moves on, so that icon keeps blinkAnim false although it was only meant to be off for a frame. A row leaving at any other moment keeps its blink running. Whether the icon recovers when the row comes back depends on what the icon component does, and this list should not rely on that for a flag it changed itself.

Hiding and refreshing are wider versions of the same thing. Both clear m_inDispDic without stopping the run. Hiding on the off frame strands every noted icon at once. Refreshing on that frame can refill the map with the same ids before step eight, which then acts on icons that the first half never looked at.

There is also a weakness in the second half that this makes reachable. The first loop skips an icon whose m_panel is null, but the second goes straight to m_panel.sprPanel. If an id has been refilled with an icon that has no panel yet, that throws inside the coroutine, and the line that clears m_BlinkMng is never reached. Every later StartBlinkMng would then see a handle that is not null and start nothing. I infer this from the differing checks; how quickly a fresh icon gets its panel still has to be checked.

For the lost reset I want BlinkMng to go round again when the counter is below the limit after the second half. The counter already carries the information: it leaves the wait at 6, and only StartBlinkMng lowers it, so a smaller value means a row appeared on the off frame. No extra flag is needed. The limit is then read in two places, so I give it a name, BlinkWaitFrame, instead of writing 6 twice.

With that, the same example continues differently. Step eight still switches "a" and "b" on, then sees 0 is less than 6 and re-enters the wait, raising the counter to 1. Steps nine to thirteen bring it to 6, step fourteen switches "a", "b" and "c" off, and step fifteen switches all three on together. When nothing arrives on the off frame the counter is still 6 after step eight, so the loop ends there and the timing is what it is today.

An alternative is to have StartBlinkMng stop the current run and start a fresh one each time. That would leave the icons off for the whole new wait if it hit the off frame, and it would restart a coroutine for every row that appears while scrolling. Letting the run finish its second half first keeps the dark period to one frame and keeps a single coroutine.

For the stranded icons, the noted ids have to be reachable from outside the iterator, so the local rareList becomes a field, m_blinkResumeList. It holds ids only between the two halves and is empty otherwise. OnDispOut can then ask whether the leaving id is waiting to be switched on and, if so, do it before the id leaves the map. StopBlinkMng does the same for every waiting id after stopping the coroutine.

I considered noting the icon components instead of the ids, so that the second half could reach them after they left the map. That is risky in a scrolling list, where a row object is probably reused: an icon noted for one trade could show another item by the next frame and be made to blink wrongly. Looking the icon up by id, and settling it at the moment it leaves, avoids that.

Order matters wherever the map is cleared. The lookup goes through m_inDispDic, so StopBlinkMng has to come before Clear, both when SetVisible hides the list and in UpdateItemList. Stopping there loses nothing, because each row that OnDispIn brings back calls StartBlinkMng and the handle is null by then. FinalizeScene, as far as I know, already stops the run before unloading anything, and the null checks on the panel and sprite should cover icons that are gone by that point.

The switch-on lives in one small method used by all three paths, with the m_panel check that the second half lacks today. What gets noted does not change: an icon with nowblink set is noted even if its sprite is missing, and an icon that has blinkAnim on without nowblink is still switched off and not revived. Nothing public changes its signature. The owning euiTradePoint passes a load priority to this list through SetLoadPriorityList, and that has no part in this.

A test should drive the iterator step by step with icons whose flags can be read. The cases worth pinning are a row arriving between the off and on steps, which must join a second pass; a row leaving there, whose blinkAnim must be true afterwards; hiding and refreshing there, which must leave no noted icon off and no run alive from before; and a quiet run, which must still take exactly one pass with six waiting steps.

@@ -56,6 +56,15 @@
 	/// Frames counted by BlinkMng before it checks the blinking; StartBlinkMng resets it to zero.
 	/// </summary>
 	int m_BlicnkMngCount;
+	/// <summary>
+	/// Frames without a new row that BlinkMng waits for before it checks the blinking.
+	/// </summary>
+	const int BlinkWaitFrame = 6;
+	/// <summary>
+	/// Trade ids whose blinking BlinkMng has switched off and still has to switch on again; empty
+	/// except during the one frame between the two.
+	/// </summary>
+	List<string> m_blinkResumeList = new List<string>();
 
 	protected override void FinalizeScene()
 	{
@@ -284,8 +293,10 @@
 					// リストの表示.
 					m_listPanel.Disp(false);
 				} else {
-					// Clearing the shown-row map while hidden stops long presses from opening
-					// details and leaves the blink pass nothing to touch.
+					// The blink pass finds its icons through the shown-row map, so it is stopped
+					// before the map is cleared. Clearing the map while hidden stops long presses
+					// from opening details.
+					StopBlinkMng();
 					m_inDispDic.Clear();
 					m_listPanel.DispOff();
 				}
@@ -319,7 +330,9 @@
 		}
 
 		// Every row is rebuilt below, and OnDispIn adds each row again as it appears, so stale
-		// entries are dropped first.
+		// entries are dropped first. The blink pass looks its icons up in the same map, so it is
+		// stopped before that; OnDispIn starts a new one.
+		StopBlinkMng();
 		m_inDispDic.Clear();
 
 		// 交換情報を取得.
@@ -414,8 +427,14 @@
 		
 		// Removing the id keeps the map limited to rows in view, so BlinkMng and the long-press
 		// detail skip scrolled-out rows.
-		if (m_inDispDic.ContainsKey(m_allItemList[index-1].id)) {
-			m_inDispDic.Remove(m_allItemList[index-1].id);
+		string id = m_allItemList[index-1].id;
+		if (m_inDispDic.ContainsKey(id)) {
+			// A row leaving while its blinking is switched off gets it back here, because BlinkMng
+			// no longer finds it afterwards.
+			if (m_blinkResumeList.Remove(id)) {
+				ResumeBlink(id);
+			}
+			m_inDispDic.Remove(id);
 		}
 	}
 
@@ -475,8 +494,9 @@
 	private void StartBlinkMng()
 	{
 		m_BlicnkMngCount = 0;
-		// Only one blink coroutine runs at a time; a call during a run just restarts its six-frame
-		// wait.
+		// Only one blink coroutine runs at a time; a call during a run restarts its six-frame wait.
+		// If the icons are switched off at that moment, they come back on first and the run then
+		// goes round once more.
 		if(m_BlinkMng == null) {
 			m_BlinkMng = BlinkMng();
 			CoroutineMng.Start(m_BlinkMng);
@@ -487,57 +507,73 @@
 	{
 		if (m_BlinkMng != null) {
 			CoroutineMng.Stop(m_BlinkMng);
+			// The stopped run can no longer switch its icons back on.
+			ResumeBlinkAll();
 		}
 		m_BlinkMng = null;
 	}
 	
 	private IEnumerator BlinkMng()
 	{
-		// Waits six frames after the last reset before checking.
-		while(m_BlicnkMngCount < 6)
-		{
-			m_BlicnkMngCount++;
+		do {
+			// Waits six frames after the last reset before checking.
+			while(m_BlicnkMngCount < BlinkWaitFrame)
+			{
+				m_BlicnkMngCount++;
+				yield return null;
+			}
+			//blinkアニメーションがおわったか確認
+			foreach(string key in m_inDispDic.Keys) {
+				if (m_inDispDic[key].m_panel == null) {
+					continue;
+				}
+
+				// レア演出必要なものは保管しておく.
+				if (m_inDispDic[key].m_panel.nowblink) {
+					m_blinkResumeList.Add(key);
+				}
+				// スプライトがなかったら抜ける.
+				if ((m_inDispDic[key].m_panel.sprPanel == null)) {
+					continue;
+				}
+				if (m_inDispDic[key].m_panel.sprPanel.blinkAnim) {
+					m_inDispDic[key].m_panel.sprPanel.blinkAnim = false;
+				}
+			}
 			yield return null;
-		}
-		//blinkアニメーションがおわったか確認
-		List<string> rareList = new List<string>();
-		foreach(string key in m_inDispDic.Keys) {
-			if (m_inDispDic[key].m_panel == null) {
-				continue;
-			}
-
-			// レア演出必要なものは保管しておく.
-			if (m_inDispDic[key].m_panel.nowblink) {
-				rareList.Add(key);
-			}
-			// スプライトがなかったら抜ける.
-			if ((m_inDispDic[key].m_panel.sprPanel == null)) {
-				continue;
-			}
-			if (m_inDispDic[key].m_panel.sprPanel.blinkAnim) {
-				m_inDispDic[key].m_panel.sprPanel.blinkAnim = false;
-			}
-		}
-		yield return null;
-
-		// レア演出する.
-		foreach (string key in rareList) {
-			// なければ抜ける.
-			if (!m_inDispDic.ContainsKey(key)) {
-				continue;
-			}
-			// スプライトがなかったら抜ける.
-			if ((m_inDispDic[key].m_panel.sprPanel == null)) {
-				continue;
-			}
+
+			// レア演出する.
 			// One frame later, blinkAnim is turned back on for the noted panels still in view, so
 			// they all restart blinking on the same frame.
-			m_inDispDic[key].m_panel.sprPanel.blinkAnim = true;
-		}
-
-		rareList.Clear();
-		rareList = null;
+			ResumeBlinkAll();
+			// A row that appeared during that frame has reset the counter and missed this pass, so
+			// another pass follows to bring it in step.
+		} while(m_BlicnkMngCount < BlinkWaitFrame);
+
 		// Clearing the handle lets the next StartBlinkMng start a new run.
 		m_BlinkMng = null;
 	}
+
+	// 保管しておいた全ての行の点滅を再開する.
+	private void ResumeBlinkAll()
+	{
+		foreach (string key in m_blinkResumeList) {
+			ResumeBlink(key);
+		}
+		m_blinkResumeList.Clear();
+	}
+
+	// 指定した行の点滅を再開する.
+	private void ResumeBlink(string key)
+	{
+		// なければ抜ける.
+		if (!m_inDispDic.ContainsKey(key)) {
+			return;
+		}
+		// パネルかスプライトがなかったら抜ける.
+		if (m_inDispDic[key].m_panel == null || m_inDispDic[key].m_panel.sprPanel == null) {
+			return;
+		}
+		m_inDispDic[key].m_panel.sprPanel.blinkAnim = true;
+	}
 }
